The replay tests can only set up a match in which the opponent throws once, at frame 150. No replay is therefore checked where the opponent throws twice or throws after the player's second try, and the timed ending without hits is not checked for a later last try by either player. A replay that mishandled the opponent's further tries, or timed its ending from one player alone, could go unnoticed. The tests should cover an opponent with a second try, both in the order and timing of throws and in when the replay ends by itself.

StartReplay builds the match that the replay tests run on. The player's list always has a try at frame 100 and gets another when lastTry is above zero, but the opponent's list is fixed at one try, at frame 150. The two sides of a match are symmetric, yet only one can be varied. Every replay these tests can set up thus has an opponent who throws once, and the player's optional try is the only way to move the end of the throwing.

That leaves two gaps. The order check expects throws of 100, 200 and 300 at 2, 3 and 4 seconds, so the opponent appears once, between the player's two. Code that replayed just the opponent's first try would pass it. The strengths also rise along with the times, so an order by strength would look the same as an order by time. The check without hits has one window, from 16.5 to 17 seconds, and nothing shows that the window moves when the last try moves, or that it moves for either player.

The natural remedy is to give StartReplay a second optional frame, theirLastTry, which works for the opponent as lastTry does for the player. It defaults to zero and adds nothing then, so a call that leaves it out builds the same match as today. I prefer this to a second setup helper, which would repeat the whole match construction, and to passing ready-made lists of tries, which would make every test spell out vectors and times. The time argument stays the frame divided by 50, so a theirLastTry of 250 is a try at 5 seconds.

I give that second opponent try a vertical value of 250 and not 400. With tries at frames 100, 150, 200 and 250, the expected sequence becomes 100, 200, 300, 250, which cannot come from sorting by strength. It also stays inside the range of strengths the tests already throw, so the ball should not travel anywhere the existing ones do not.

For the order test I extend the existing case instead of writing a sibling with its own polling loop. Calling StartReplay(run, 200, 250) keeps the three throws it checks now and puts a fourth after them at 5 seconds, with the same tolerance of 0.01 early and 0.08 late. The comparison of the whole sequence still fails on a missing, repeated or misplaced throw, so pairing the times with Zip cannot hide a short list.

The polling length has to grow with it. At 4x, 100 waits of 0.02 seconds probably amount to 8 seconds of game time, and that has to hold the lead-in before the replay starts as well as the throws. If the lead-in is between three and four seconds, as the ending window suggests, a try at 5 seconds could fall just outside. With 125 waits the loop covers 10 seconds, which leaves room, and it should still finish well before the replay ends by itself, so the speed and skip steps after it still find a running replay.

The ending gets a theory of its own, with the frames and the moment at which the replay must still be running. The existing window belongs to a last try at frame 150, so 50 more frames should shift it by one second. A player's try at 200 against the opponent's single one gives 17.5 to 18 seconds. An opponent's second try at 250 against the player's single one gives 18.5 to 19. The third case has the player at 250 and the opponent at 200, also 18.5 to 19, so both have two tries and the player's is the later.

Together these cases tell the later of the two last tries apart from either player's alone. Timing from the opponent only would end the first case a second early, and timing from the player only would end the second far too soon; both would fail the assertion that the screen is still Replay. I keep the half-second width of the existing window. The one assumption to check by running is that the lead-in does not depend on the number of tries, which the shift relies on.

@@ -13,15 +13,19 @@
 
 public class ReplayTests
 {
-	// A finished match of the player's (tries at frames 100 and lastTry, if any) against another's (a try at frame 150) in the
-	// level room of its level: the main menu shows its result in the invitation popup, whose result button starts the replay.
-	static LevelRoom StartReplay(GameRun run, int lastTry = 0)
+	// A finished match of the player's (tries at frames 100 and lastTry, if any) against another's (tries at frames 150 and
+	// theirLastTry, if any) in the level room of its level: the main menu shows its result in the invitation popup, whose
+	// result button starts the replay.
+	static LevelRoom StartReplay(GameRun run, int lastTry = 0, int theirLastTry = 0)
 	{
 		List<TryPackage> mine = new List<TryPackage> { new TryPackage(new Vector3(0, 100, 0), Vector3.zero, 2f, 100) };
 		// The third argument is the frame divided by 50 frames a second: frame 100 is 2 s, 150 is
 		// 3 s and a lastTry of 200 is 4 s.
 		if (lastTry > 0) mine.Add(new TryPackage(new Vector3(0, 300, 0), Vector3.zero, lastTry / 50f, lastTry));
 		List<TryPackage> theirs = new List<TryPackage> { new TryPackage(new Vector3(0, 200, 0), Vector3.zero, 3f, 150) };
+		// Weaker than the player's second try, so that an order by strength cannot pass for an
+		// order by time.
+		if (theirLastTry > 0) theirs.Add(new TryPackage(new Vector3(0, 250, 0), Vector3.zero, theirLastTry / 50f, theirLastTry));
 		FriendsController.Instance.Matches.Add(new MultiplayerMatch("7", MultiplayerMatch.MatchStatus.Finished, new MatchDataPackage(GameState.Instance.Player,
 			new PlayerPackage("", "other", "Other", "", false, 0, 0), mine, theirs, 5f, 4f), 1, 1, LevelController.LevelDifficulty.Easy));
 		// Returned so that a test can call Hit on the replay's balls.
@@ -38,8 +42,9 @@
 	{
 		using (GameRun run = MatchTests.ReturningPlayer())
 		{
-			// The player's tries at physics frames 100 and 200, the opponent's at 150 (2, 4 and 3 seconds into the round).
-			StartReplay(run, 200);
+			// The player's tries at physics frames 100 and 200 (2 and 4 seconds into the round), the opponent's at 150 and 250
+			// (3 and 5 seconds).
+			StartReplay(run, 200, 250);
 			Text label = Object.FindObjectOfType<ReplayScreen>().transform.Find("speedUpLabel").GetComponent<Text>();
 			Assert.Equal("1x", label.text);
 			run.Tap("ReplayScreen.ActionSpeedUp");
@@ -54,7 +59,9 @@
 			ReplayController.OnReplayStarted += () => started = Time.time;
 			List<KeyValuePair<float, float>> thrown = new List<KeyValuePair<float, float>>();
 			HashSet<Ball> seen = new HashSet<Ball>();
-			for (int i = 0; i < 100; i++)
+			// At 4x, 125 waits of 0.02 s cover 10 s of game time: the lead-in before the replay
+			// starts and the last try 5 s after it.
+			for (int i = 0; i < 125; i++)
 			{
 				run.Wait(0.02f);
 				// A ball counts as thrown the first time its Rigidbody is not kinematic, and
@@ -64,12 +71,12 @@
 					if (!ball.GetComponent<Rigidbody>().isKinematic && seen.Add(ball))
 						thrown.Add(new KeyValuePair<float, float>(Time.time - started, ball.GetComponent<Rigidbody>().velocity.y / Time.fixedDeltaTime));
 			}
-			// The order 100, 200, 300 shows that the two players' tries are interleaved by time:
-			// the player's at 2 s, the other's at 3 s, and the player's at 4 s.
-			Assert.Equal(new[] { 100f, 200f, 300f }, thrown.Select(t => (float)System.Math.Round(t.Value)));
+			// The order 100, 200, 300, 250 shows that the two players' tries are interleaved by time:
+			// the player's at 2 s, the other's at 3 s, the player's at 4 s, and the other's at 5 s.
+			Assert.Equal(new[] { 100f, 200f, 300f, 250f }, thrown.Select(t => (float)System.Math.Round(t.Value)));
 			// Each throw may trail its time by up to 0.08 s, which allows for the polling, and may
 			// lead it by 0.01 s.
-			Assert.All(thrown.Zip(new[] { 2f, 3f, 4f }), t => Assert.InRange(t.First.Key - t.Second, -0.01f, 0.08f));
+			Assert.All(thrown.Zip(new[] { 2f, 3f, 4f, 5f }), t => Assert.InRange(t.First.Key - t.Second, -0.01f, 0.08f));
 
 			run.Tap("ReplayScreen.ActionSpeedUp");
 			Assert.Equal(new object[] { "1x", 1f }, new object[] { label.text, Time.timeScale });
@@ -107,4 +114,22 @@
 			Assert.Equal(GameState.GameScreen.Result, GameState.Instance.CurrentGameScreen);
 		}
 	}
+
+	[Theory]
+	[InlineData(200, 0, 17.5f)]
+	[InlineData(0, 250, 18.5f)]
+	[InlineData(250, 200, 18.5f)]
+	public void TheLaterOfBothPlayersLastTriesSetsWhenAReplayWithoutHitsEnds(int lastTry, int theirLastTry, float stillRunning)
+	{
+		using (GameRun run = MatchTests.ReturningPlayer())
+		{
+			StartReplay(run, lastTry, theirLastTry);
+			// A last try at frame 150 ends the replay between 16.5 and 17 s, and each 50 frames
+			// more move that by 1 s, whichever player's try it is.
+			run.Wait(stillRunning);
+			Assert.Equal(GameState.GameScreen.Replay, GameState.Instance.CurrentGameScreen);
+			run.Wait(0.5f);
+			Assert.Equal(GameState.GameScreen.Result, GameState.Instance.CurrentGameScreen);
+		}
+	}
 }
